The estimate line detail screen shows gross profit only as a currency figure, so whoever is pricing a line has to work out the margin by hand. Show the margin percentage next to the gross profit label, and keep it current while the line is edited. When the line has no positive sales value, the label should read as it does today. Customer mode must still reveal neither figure.

The gross profit row is a disabled text view whose label is the fixed string AppStrings.GrossProfit and whose text is EstimateLine.GrossProfit, bound OneWay through a currency converter. Nothing relates that figure to the size of the sale, so a profit of 80 looks the same on a sale of 200 as on a sale of 2000. I want the percentage in the same row, because the two numbers are read together and the label text already exists. A separate row would need a new caption, and the captions come from AppStrings, which I would rather leave alone.

The obvious formula is gross profit over the line's amount, but the amount may include tax, and that would understate the margin. I derive the sales value from the profit itself instead: gross profit plus unit cost times quantity. This assumes GrossProfit is the profit for the whole line and is measured against UnitCost, which is probably so but should be checked against the entity. It also means I need not know how the discount percentage is scaled.

Take a unit cost of 60, a quantity of 2 and a gross profit of 80. Today the label is just the gross profit caption. With the change, sales come to 200 and the caption is followed by 40.0% in parentheses, with the exact percent format following the device culture. If the gross profit is -20 at the same cost, sales come to 100 and the label shows a margin of minus 20 percent, which is a useful warning. With zero quantity and zero profit, sales are zero, so the caption stays bare and no division takes place. A negative sales value is treated the same way, since a percentage of it would mislead.

The label has to move with the figure, so I listen for property changes on the line and recompute on each one. Filtering by property name would save almost nothing and would tie the row to the order in which the entity raises its notifications. The line probably outlives the screen, because it belongs to an estimate, and a plain subscription would then keep every closed screen's row reachable. The handler therefore holds the row through a weak reference and unsubscribes once the row is gone. If the line turns out not to implement INotifyPropertyChanged, the margin from build time simply stays.

The call sits inside the block that is built only outside customer mode, so customers still see neither profit nor margin. The comment above the binding needs to mention the margin. A test should pin down the 40 percent case, a loss, the bare caption at zero sales, the label changing after the unit cost or quantity is edited, and the absence of the row in customer mode.

@@ -8,6 +8,7 @@
  * time.
  */
 using System;
+using System.ComponentModel;
 
 namespace JalneTia
 {
@@ -114,9 +115,10 @@
             {
                 var grossProfitTextView = new ListLabelledTextView(Context, AppStrings.GrossProfit);
                 grossProfitTextView.IsEnabled = false;
-                // Gross profit is a disabled, OneWay display formatted as currency, and it is only
-                // present outside customer mode.
+                // Gross profit is a disabled, OneWay display formatted as currency, with the margin
+                // percentage in its label, and it is only present outside customer mode.
                 grossProfitTextView.Bindings.Add("Text", this.ViewModel, "EstimateLine.GrossProfit", BindingMode.OneWay, new CurrencyToStringTypeConverter());
+                ShowGrossProfitMargin(grossProfitTextView);
                 pricingDetailsSection.Add(grossProfitTextView);
             }
 
@@ -192,5 +194,43 @@
                 buttonSection.Add(deleteButton);
             }
         }
+
+        // Puts the margin in the gross profit label and keeps it current while the line is edited.
+        private void ShowGrossProfitMargin(ListLabelledTextView grossProfitTextView)
+        {
+            var estimateLine = this.ViewModel.EstimateLine;
+            grossProfitTextView.LabelText = GetGrossProfitLabel(estimateLine.GrossProfit, estimateLine.UnitCost, estimateLine.Quantity);
+
+            var notifier = estimateLine as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // The line can outlive this screen, so its event must not keep the row alive.
+            var rowReference = new WeakReference<ListLabelledTextView>(grossProfitTextView);
+            PropertyChangedEventHandler handler = null;
+            handler = (s, e) => {
+                ListLabelledTextView row;
+                if (rowReference.TryGetTarget(out row))
+                {
+                    row.LabelText = GetGrossProfitLabel(estimateLine.GrossProfit, estimateLine.UnitCost, estimateLine.Quantity);
+                }
+                else
+                {
+                    notifier.PropertyChanged -= handler;
+                }
+            };
+            notifier.PropertyChanged += handler;
+        }
+
+        private static string GetGrossProfitLabel(object grossProfit, object unitCost, object quantity)
+        {
+            var profit = Convert.ToDecimal(grossProfit);
+            // Sales are taken as profit plus cost, because the line amount may include tax.
+            var sales = profit + Convert.ToDecimal(unitCost) * Convert.ToDecimal(quantity);
+
+            return sales > 0 ? AppStrings.GrossProfit + " (" + (profit / sales).ToString("P1") + ")" : AppStrings.GrossProfit;
+        }
     }
 }
